The historical row entity exposes its twelve Importe amounts only as separately named properties. Code that walks them has to spell out all twelve names, and code that totals them has to settle for itself what null means, although null (not set) is deliberately distinct from 0. Callers should be able to read and write an amount by its position, 1 to 12, and obtain the sum of the amounts. Null counts as nothing, and the sum is null only when every amount is null. Positions outside the range must be rejected. ImporteTotal must never change by itself, and the table mapping must stay as it is.

The class holds twelve nullable decimals, Importe01 to Importe12, and a nullable ImporteTotal beside them. The comments are frank about the gap: whoever sums the amounts must decide how to treat null, and nothing in the class computes the total from the twelve values. The entity therefore states a rule about its data, that NULL is different from 0, and leaves each consumer to apply it again.

The need comes from the shape of the row. The amounts are a numbered series flattened into columns, so a loop is the natural way to handle them, yet C# gives no way to loop over separately named properties short of reflection. Any code that fills or reads the row by number probably ends up with a twelve-way branch of its own. That branch belongs next to the properties, where a slip such as pairing 7 with Importe08 can be checked once.

Summing is where null bites. Take a row with Importe01 at 100.50, Importe03 at -20.25 and the other ten null. With the present members, the obvious expression that adds the twelve properties gives null, because lifted addition on nullable decimals returns null as soon as one operand is null. A caller who notices writes a fallback to zero on every term and gets 80.25. With the new lines, SumarImportes skips the ten nulls and returns 80.25 directly.

The second input that matters is a row where all twelve amounts are null. The fallback to zero on every term yields 0, which claims an amount where none was set. I want null there, since that is the distinction the property comments insist on. So the running total starts as null and only becomes a number when the first amount with a value is met. A row whose only set amount is 0 then gives 0, and an entirely empty row gives null, so the two remain distinguishable.

For access by position I choose a pair of methods, ObtenerImporte and EstablecerImporte, each with a plain switch. Reflection on a name built from the number would be shorter, but it would turn a renamed property into a runtime failure instead of a compile error, and it is slower for something likely to run per row. An array behind the twelve properties would also work, but it would rewrite every auto-property on a mapped entity for no gain to the mapping. An indexer reads nicely, but it is a property, and I would rather not depend on how the mapper's conventions treat one.

Methods and a constant also leave the mapping alone. Entity Framework builds columns from properties, so nothing here needs a NotMapped attribute and the table keeps its columns. The existing properties keep their names, types and order, so code that uses them directly keeps working. I count positions from 1 because the property names do: position 1 is Importe01 and position 12 is Importe12. Counting from 0 would invite the very off-by-one error that the methods are meant to prevent.

A position outside the series has to fail loudly. Returning null for 13 would look exactly like an amount that is not set, and ignoring a write to 0 would lose a value without a trace. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name. I pass that name as a string literal, which keeps the code free of any assumption about the compiler's language level. A constant, NumeroImportes, gives callers the upper bound for their loops, and the sum uses it too, so the figure 12 is not scattered about as a bare loop limit.

The remaining question is whether ImporteTotal should follow the amounts automatically. I leave it as a plain stored value. Making it a computed property would change what a loaded row reports whenever the stored total and the amounts disagree, and whoever writes the rows may have reasons for a total that is not the simple sum. Recomputing it inside EstablecerImporte would be just as surprising, and it would make writing by position differ from assigning the property. A caller that wants the sum stored assigns the result of SumarImportes to ImporteTotal, and the choice stays visible in the calling code.

There is a small question of range. The amounts are noted as decimal(18,4) and the total as money, both with four decimals, so adding the amounts as decimal loses no precision. Twelve amounts near the top of their range could add up to more than money can hold, but that would matter only when saving such a total, and it applies equally to a sum written out by hand. I add no check for it.

Three comments need to move with the code. The note on the amounts tells callers to decide about null on their own, which no longer describes the whole situation once the class offers a rule. The note on ImporteTotal says nothing in the class computes it from the twelve values; it should now say that nothing assigns it and point to the method that returns the sum. The header gains a sentence so that a reader learns of access by position, and that it adds no mapped columns, before reaching the properties.

Tests should pin down the pairing first: set each position to a distinct value, check that the matching named property holds it, then read it back by position. Writing null must clear an amount. Positions 0 and 13 must throw from both methods. For the sum, the mixed row above should give 80.25, the empty row null, and a row with a single 0 should give 0. One last case should set ImporteTotal to some value, write an amount by position, call the sum, and confirm that the stored total has not moved.

@@ -1,6 +1,7 @@
 /*
  * Maps an Entity Framework entity keyed on year, company, CodigoDireccion, employee code and the
  * ordering and concept codes. It carries twelve nullable Importe amounts and an ImporteTotal.
+ * The amounts can also be read and written by position and summed; this adds no mapped columns.
  * Unlike the sibling FichaHistorica classes, IdProcesoNom is not part of its key, so rows written
  * under different process ids with otherwise equal key values would share one identity.
  */
@@ -16,6 +17,11 @@
     [Table("TemporalNomFichaHistoricoP")]
     public class TemporalNomFichaHistoricoP
     {
+        /// <summary>
+        /// Number of Importe amounts in a row; valid positions run from 1 to this value.
+        /// </summary>
+        public const int NumeroImportes = 12;
+
         #region Core
 
         [Key]
@@ -72,8 +78,9 @@
         public short TipoValorNom { get; set; }                     // smallint     /*K8*/ 
 
         /// <summary>
-        /// The Importe amounts are nullable, so NULL, meaning not set, stays distinct from 0. Code
-        /// that sums them must decide how to treat null.
+        /// The Importe amounts are nullable, so NULL, meaning not set, stays distinct from 0.
+        /// SumarImportes skips nulls and returns null only when all twelve are null.
+        /// ObtenerImporte and EstablecerImporte reach the same amounts by position.
         /// </summary>
         public decimal? Importe01 { get; set; }                     // decimal(18,4)
         public decimal? Importe02 { get; set; }                     // decimal(18,4)
@@ -88,8 +95,8 @@
         public decimal? Importe11 { get; set; }                     // decimal(18,4)
         public decimal? Importe12 { get; set; }                     // decimal(18,4)
         /// <summary>
-        /// ImporteTotal can also be null, and nothing in this class computes it from the twelve
-        /// Importe values.
+        /// ImporteTotal can also be null, and nothing in this class assigns it. SumarImportes
+        /// returns the sum of the twelve Importe values for callers that want to store it here.
         /// </summary>
         public decimal? ImporteTotal { get; set; }                  // money
         public short Positivo { get; set; }                         // smallint
@@ -108,5 +115,69 @@
         public DateTime RegTemporalFechaActual { get; set; }        // datetime
         public int RegTemporalPermanencia { get; set; }             // int
         #endregion Core RegTemporal
+
+        #region Importes
+        /// <summary>
+        /// Returns the amount at the given position: 1 is Importe01, 12 is Importe12. An amount
+        /// that is not set comes back as null, not as 0.
+        /// </summary>
+        public decimal? ObtenerImporte(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount at the given position; null clears it. ImporteTotal is not touched.
+        /// </summary>
+        public void EstablecerImporte(int posicion, decimal? importe)
+        {
+            switch (posicion)
+            {
+                case 1: Importe01 = importe; break;
+                case 2: Importe02 = importe; break;
+                case 3: Importe03 = importe; break;
+                case 4: Importe04 = importe; break;
+                case 5: Importe05 = importe; break;
+                case 6: Importe06 = importe; break;
+                case 7: Importe07 = importe; break;
+                case 8: Importe08 = importe; break;
+                case 9: Importe09 = importe; break;
+                case 10: Importe10 = importe; break;
+                case 11: Importe11 = importe; break;
+                case 12: Importe12 = importe; break;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
+        /// Sums the amounts that are set. Returns null, not 0, when none of them is.
+        /// </summary>
+        public decimal? SumarImportes()
+        {
+            decimal? total = null;
+            for (int posicion = 1; posicion <= NumeroImportes; posicion++)
+            {
+                decimal? importe = ObtenerImporte(posicion);
+                if (importe.HasValue)
+                    total = (total ?? 0m) + importe.Value;
+            }
+            return total;
+        }
+        #endregion Importes
     }
 }
